How often parked cars appear is fixed in code. Each of the three cars shows up four times in five, and there is no way to change that. There is also no way to be sure any cars appear at all: now and then a round starts with an empty street.

Designers should be able to set the chance that each parked car appears. They should also be able to require a minimum number of parked cars, from none to all three. Both settings must work the same way in single player and for the multiplayer master client. With the defaults left alone, the odds must match today's behaviour.

Spawn_Parked_Cars decides which cars appear. It draws three integers with UnityEngine.Random.Range(0, 5), which gives values from 0 to 4. A car is skipped only when its draw is exactly 2. The same three checks, random_Value_One != 2 and so on, appear twice: once in the single-player branch before the Invoke calls, and once in the master-client branch. So the odds are four in five per car, and they live entirely in a magic number and a magic skip value.

Nothing in the component exposes this. Because each car is rolled independently, all three can be skipped, which happens one time in 125, and the street is left empty. Someone tuning a scene who wants denser traffic, sparser traffic or a guaranteed car has to edit both branches by hand.

I want two settings on the component. The first is a per-car appearance chance from 0 to 1, defaulting to 0.8, which is the same four-in-five as today. The second is a minimum count from 0 to 3, defaulting to 0, so that by default nothing is forced.

The component is added from code with AddComponent in the game scene setup, not configured in a saved scene. That makes the field initialisers the values that actually apply, so the defaults must reproduce the current odds exactly. I make both settings public with UnityEngine's Range attribute. That keeps the inspector sliders bounded, and UnityEngine is already imported.

For the roll itself, I could keep the integer draw and compare it against a threshold derived from the chance. That would tie the setting to fifths, so a float chance compared with UnityEngine.Random.value is the natural fit. Random.value can return exactly 1, though, so a plain "value < chance" would very rarely skip a car when the chance is 1. I put the roll in a small helper, Roll_Parked_Car. It returns false for a chance of 0 or less and true for 1 or more, and only rolls in between. That way 0 really means never and 1 really means always.

The minimum is applied after the three rolls. I count the cars that passed. Then, in order (first, then second, then third), I turn on each skipped car while the count is still below the minimum. The order matters in a deterministic way: with a minimum of 1 and every roll failing, the first car is forced. I accept that this biases forced cars toward the first slot. The alternative is picking a random skipped car, which adds another random draw and more code for little gain, since the model for each slot is already random from Awake.

The outcome is three booleans, spawnFirst, spawnSecond and spawnThird. Both branches then test these booleans instead of repeating the "!= 2" checks. That also removes the duplicated magic value, so the single-player and multiplayer paths cannot drift apart on the odds. The staggered delays of 0.4, 0.8 and 1.2 seconds stay exactly as they are. The comment above the rolls currently explains the 0..4 draw and the skip on 2. That becomes false, so I rewrite it to describe the chance and the minimum.

Take the example from the existing comment. Draws of 2, 0 and 4 spawn only the second and third cars. Under the new code at the defaults, say Random.value returns 0.93, 0.12 and 0.55. Against 0.8 the first roll fails and the other two pass, so again only the second and third cars appear. With minimumParkedCars set to 3, the same values schedule all three cars, with the first at 0.4 seconds. As another case, take a chance of 0 and a minimum of 1. Every roll fails without touching Random.value, the first car is forced, and exactly one car is scheduled.

Some edge cases remain. The minimum only matters when spawning happens at all. When the preference is neither "SinglePlayer" nor "MultiPlayer", or on a non-master client, nothing is scheduled, as before. In an unrecognised scene, the single-player methods still instantiate the car at the prefab's own transform, and the multiplayer ones still spawn nothing. So a forced car behaves like any other scheduled car there. Values outside the Range bounds, set from code, behave sensibly: a chance above 1 acts as 1, and a minimum above 3 simply forces all three. The roll no longer consumes Random.Range draws. That shifts the later random sequence, but nothing depends on a particular sequence.

A test should check three things. With a chance of 0 and a minimum of 0, no Invoke is scheduled. With a chance of 1, all three are scheduled whatever the minimum. With a chance of 0 and a minimum of 2, only the first and second methods are scheduled. It should also confirm that the defaults produce roughly four-in-five appearance per car over many trials.

@@ -62,6 +62,20 @@
     string single_Multi_Pref;
 
     /// <summary>
+    /// Chance, from 0 to 1, that each parked car appears; the default 0.8 keeps the four-in-five
+    /// odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float parkedCarSpawnChance = 0.8f;
+
+    /// <summary>
+    /// Cars, from 0 to 3, that appear even when their rolls fail; skipped cars are forced in
+    /// order, first car first.
+    /// </summary>
+    [Range(0, 3)]
+    public int minimumParkedCars = 0;
+
+    /// <summary>
     /// Only X varies for scene 1; the spawn methods fix Y at 0.5 and Z at 18.81, so each entry is
     /// one slot along a row.
     /// </summary>
@@ -155,38 +169,68 @@
 
     void Spawn_Parked_Cars()
     {
-        // Each draw is 0..4 and a car is skipped only on 2, so each appears independently four
-        // times in five; draws of 2, 0, 4 spawn only the second and third cars.
-        int random_Value_One = UnityEngine.Random.Range(0, 5);
-        int random_Value_Two = UnityEngine.Random.Range(0, 5);
-        int random_Value_Three = UnityEngine.Random.Range(0, 5);
+        // Each car appears independently with parkedCarSpawnChance, then skipped cars are forced
+        // in, first car first, until at least minimumParkedCars are scheduled.
+        bool spawnFirst = Roll_Parked_Car();
+        bool spawnSecond = Roll_Parked_Car();
+        bool spawnThird = Roll_Parked_Car();
+
+        int spawnCount = (spawnFirst ? 1 : 0) + (spawnSecond ? 1 : 0) + (spawnThird ? 1 : 0);
+        if (!spawnFirst && spawnCount < minimumParkedCars)
+        {
+            spawnFirst = true;
+            spawnCount++;
+        }
+        if (!spawnSecond && spawnCount < minimumParkedCars)
+        {
+            spawnSecond = true;
+            spawnCount++;
+        }
+        if (!spawnThird && spawnCount < minimumParkedCars)
+        {
+            spawnThird = true;
+            spawnCount++;
+        }
 
         if (single_Multi_Pref == "SinglePlayer")
         {
             // Invoke finds the method by name, so nameof keeps the call tied to the method; the
             // 0.4, 0.8 and 1.2 second delays stagger the spawns.
-            if (random_Value_One != 2)
+            if (spawnFirst)
                 Invoke(nameof(SpawnFirstCar_SinglePlayer), 0.4f);
 
-            if (random_Value_Two != 2)
+            if (spawnSecond)
                 Invoke(nameof(SpawnSecondCar_SinglePlayer), 0.8f);
 
-            if (random_Value_Three != 2)
+            if (spawnThird)
                 Invoke(nameof(SpawnThirdCar_SinglePlayer), 1.2f);
         }
         else if (single_Multi_Pref == "MultiPlayer" && PhotonNetwork.isMasterClient)
         {
             // Non-master clients schedule nothing; they receive the master's scene objects through
             // Photon.
-            if (random_Value_One != 2)
+            if (spawnFirst)
                 Invoke(nameof(SpawnFirstCar_MultiPlayer), 0.4f);
 
-            if (random_Value_Two != 2)
+            if (spawnSecond)
                 Invoke(nameof(SpawnSecondCar_MultiPlayer), 0.8f);
 
-            if (random_Value_Three != 2)
+            if (spawnThird)
                 Invoke(nameof(SpawnThirdCar_MultiPlayer), 1.2f);
         }
+    }
+
+    /// <summary>
+    /// One roll against parkedCarSpawnChance; 0 never spawns and 1 always does, since
+    /// Random.value can return exactly 1.
+    /// </summary>
+    bool Roll_Parked_Car()
+    {
+        if (parkedCarSpawnChance <= 0f)
+            return false;
+        if (parkedCarSpawnChance >= 1f)
+            return true;
+        return UnityEngine.Random.value < parkedCarSpawnChance;
     }
 
 
